Undoing or redoing a shadow step rewrites the element's whole shadow, even when the step only altered one aspect such as opacity. Any other shadow setting that has since changed without its own history step is silently reset. A step should only touch the shadow settings it actually changed. Steps that switch the shadow on or off should still apply the complete shadow, as they do today.

Both `Redo` and `Undo` assign all six shadow properties unconditionally: the flag, opacity, depth, blur radius, direction and color. The record carries an Old and a New value for each of them, so it already says which settings the step altered, but nothing looks at that. A record that only moves the opacity therefore also stamps its own snapshot of color, depth and the rest onto the element. If one of those has changed in the meantime by a route that leaves no history record, the step overwrites it with a stale value.

Take a record with opacity 0.5 to 0.8, the shadow on in both states and color "#FF000000" on both sides, while the element's color has since become "#FFFF0000". Today `Undo` sets opacity to 0.5 and also puts the color back to "#FF000000". With the new condition it sets opacity to 0.5 and leaves the red color alone. If the record instead goes from shadow off to shadow on, `Redo` still writes all six values, exactly as now.

That toggle case is a deliberate exception. Switching the shadow on or off is a change to the whole effect, and someone undoing it expects the recorded look to come back complete. It is also the cautious choice, because the setter behind `BlHasEffect` may do more than store a flag, which I would still have to check; writing everything after it keeps that path as it is. I considered comparing the record with the element's current values instead, but that would only skip redundant writes and would still reset a color the step never touched. Comparing Old with New is what expresses the step's intent. I keep the checks inline in each method, next to the assignments they guard, and leave the write order alone.

For depth, blur radius and direction I compare the results of `ToInt32`, since those are the values the element receives; two raw values that convert to the same integer count as unchanged. This does mean that `Redo` now converts the Old values and `Undo` the New ones when the flag is unchanged. Both sides are probably filled in the same way, but it is worth confirming that every place that creates a record supplies both. Opacity and color are compared exactly, so a color that differs only in letter case is treated as changed and written, which is harmless.

`HistoryHelper` constructs the operater without arguments, and that keeps working. The comments that describe what gets written need to state the new rule. A test should pin down three things in both directions: a record that changes only opacity leaves a separately altered color and depth alone, a record that toggles the flag applies all six values, and a record whose Old and New values all match leaves the element untouched.

@@ -1,8 +1,9 @@
 /*
  * Sets or restores an element's shadow effect: whether it is on, plus its opacity, depth, blur
  * radius, direction and color. Redo applies the record's New values and Undo applies the Old ones,
- * after casting and parsing the record. A record of another type is ignored, and nothing is
- * written when the item's element is null.
+ * after casting and parsing the record. When the record switches the shadow on or off, all six are
+ * written; otherwise only those whose Old and New values differ. A record of another type is
+ * ignored, and nothing is written when the item's element is null.
  */
 using TalmeRen.Entity.Elements;
 using BribeRex.HistoryCenter.OperaterParameter;
@@ -30,14 +31,23 @@
                     // The new color is read into a local first and assigned last, after the flag
                     // and the numeric shadow values.
                     var shadowColor = param.StrShadowColorNew;
-                    element.BlHasEffect = param.BlHasEffectNew;
-                    element.DblShadowOpacity = param.DblShadowOpacityNew;
-                    // Depth, blur radius and direction go through ToInt32 before they are written
-                    // to the element's integer properties.
-                    element.IntShadowDepth = param.IntShadowDepthNew.ToInt32();
-                    element.IntShadowBlurRadius = param.IntShadowBlurRadiusNew.ToInt32();
-                    element.IntShadowDirection = param.IntShadowDirectionNew.ToInt32();
-                    element.StrShadowColor = shadowColor;
+                    // Switching the shadow on or off applies the complete shadow; any other record
+                    // writes only the values it changed.
+                    var toggled = param.BlHasEffectNew != param.BlHasEffectOld;
+                    if (toggled)
+                        element.BlHasEffect = param.BlHasEffectNew;
+                    if (toggled || param.DblShadowOpacityNew != param.DblShadowOpacityOld)
+                        element.DblShadowOpacity = param.DblShadowOpacityNew;
+                    // Depth, blur radius and direction go through ToInt32 before they are compared
+                    // and written to the element's integer properties.
+                    if (toggled || param.IntShadowDepthNew.ToInt32() != param.IntShadowDepthOld.ToInt32())
+                        element.IntShadowDepth = param.IntShadowDepthNew.ToInt32();
+                    if (toggled || param.IntShadowBlurRadiusNew.ToInt32() != param.IntShadowBlurRadiusOld.ToInt32())
+                        element.IntShadowBlurRadius = param.IntShadowBlurRadiusNew.ToInt32();
+                    if (toggled || param.IntShadowDirectionNew.ToInt32() != param.IntShadowDirectionOld.ToInt32())
+                        element.IntShadowDirection = param.IntShadowDirectionNew.ToInt32();
+                    if (toggled || shadowColor != param.StrShadowColorOld)
+                        element.StrShadowColor = shadowColor;
                 }
             }
         }
@@ -53,14 +63,21 @@
                 var element = designerItem.SwElement;
                 if (element != null)
                 {
-                    // Undo writes the same six properties in the same order as Redo, using the Old
-                    // values.
-                    element.BlHasEffect = param.BlHasEffectOld;
-                    element.DblShadowOpacity = param.DblShadowOpacityOld;
-                    element.IntShadowDepth = param.IntShadowDepthOld.ToInt32();
-                    element.IntShadowBlurRadius = param.IntShadowBlurRadiusOld.ToInt32();
-                    element.IntShadowDirection = param.IntShadowDirectionOld.ToInt32();
-                    element.StrShadowColor = param.StrShadowColorOld;
+                    // Undo picks the properties by the same rule and in the same order as Redo,
+                    // using the Old values.
+                    var toggled = param.BlHasEffectNew != param.BlHasEffectOld;
+                    if (toggled)
+                        element.BlHasEffect = param.BlHasEffectOld;
+                    if (toggled || param.DblShadowOpacityNew != param.DblShadowOpacityOld)
+                        element.DblShadowOpacity = param.DblShadowOpacityOld;
+                    if (toggled || param.IntShadowDepthNew.ToInt32() != param.IntShadowDepthOld.ToInt32())
+                        element.IntShadowDepth = param.IntShadowDepthOld.ToInt32();
+                    if (toggled || param.IntShadowBlurRadiusNew.ToInt32() != param.IntShadowBlurRadiusOld.ToInt32())
+                        element.IntShadowBlurRadius = param.IntShadowBlurRadiusOld.ToInt32();
+                    if (toggled || param.IntShadowDirectionNew.ToInt32() != param.IntShadowDirectionOld.ToInt32())
+                        element.IntShadowDirection = param.IntShadowDirectionOld.ToInt32();
+                    if (toggled || param.StrShadowColorNew != param.StrShadowColorOld)
+                        element.StrShadowColor = param.StrShadowColorOld;
                 }
             }
         }
